The millisecond limits for the delay are fixed at 426.7 and 169.7, which only suit a 48 kHz sample rate. At 96 kHz the view offers about twice the delay the memory holds, and at 44.1 kHz it cuts the range short. Switching to a smaller memory also leaves a delay above the new limit, and switching units before the sample rate is known gives zero or infinity. Make the millisecond limit follow the sample rate, and keep the delay within the limit after a memory, rate or unit change. Limits at 48 kHz must stay as they are.

The two numbers 426.7 and 169.7 are the sample capacities in disguise. 20480 samples divided by 48 samples per millisecond is 426.67, and 8144 divided by 48 is 169.67, each rounded up to the next tenth. So the constructor holds the same fact twice, once in samples and once in milliseconds, and the second form silently assumes 48000 Hz. FS, however, is a settable property, and both conversions already use it through TimeConstant. The limit and the conversion therefore agree at one rate only.

At 96000 Hz the mismatch is plain. With the larger memory the limit in milliseconds is 426.7, so 400 ms looks valid. ConvertToSample then computes 400 * 96 = 38400 and assigns it, right after setting the limit to 20480. At 44100 Hz the error goes the other way: a full 20480 samples becomes about 464.4 ms, while ConvertToMs sets the limit to 426.7, so a delay the memory can hold lands outside its own range.

The cure is to store capacity in samples only and work out the millisecond limit from the current rate. The alternative of a table of limits for common rates would repeat the same duplication with more entries and would still fail for a rate nobody listed. The sample capacities are already there as SDRAM_Max_Delay_Range and SPI_Max_Delay_Range, so the two Samples_To_Ms fields simply have no more work to do.

Rounding needs care, because 48 kHz has to keep its present numbers. Rounding up to the next tenth gives 4267 / 10 and 1697 / 10, which are 426.7 and 169.7. At 96 kHz the same rule gives 213.4 and 84.9, and at 44.1 kHz it gives 464.4 and 184.7. Plain rounding to the nearest tenth would also match at 48 kHz, but at 96 kHz it would give 213.3, and a full 20480 samples, which is 213.33 ms, would then be trimmed on every switch to milliseconds. Rounding up keeps the whole capacity reachable. I round to a few decimals before taking the ceiling, so that floating-point noise on an exact tenth does not add a spurious step.

Rounding up has a price: the top step can stand slightly for more than the memory holds. That is already so today, since 426.7 * 48 is 20481.6, above the sample limit of 20480. The excess is always less than one 0.1 ms step. Once the conversion to samples holds its result to the limit, that case gives 20480. Code that multiplies the millisecond value out for itself still has to allow for the last step, as it must now.

The second gap is in the MemorySelection setter. It reapplies the step and limit, and its comment says outright that MaxDelay is left unchanged. With 15000 samples in the larger memory, choosing "EXT SPI" sets the limit to 8144 and leaves the delay at 15000. A bound control may well coerce the number by itself, but the model should not depend on that. After the change the delay becomes 8144 in that case, and a delay of 5000 stays at 5000.

I considered holding the value inside the MaxDelay setter, which would cover every path at once. I decide against it because assignment order matters there. Code that restores a saved state may well assign the delay before the memory or the unit, and a setter that trims would cut a good value against a limit that is about to be replaced. Plain assignment therefore stores what it is given, and the holding happens at the moments when the limit itself moves. I want that written next to the property, because otherwise it looks like an oversight.

The same kind of ordering shapes the FS setter. The obvious test is whether IsSample is false, but the conversions do not read that flag and leave it to the caller. A caller could flip the flag, assign the rate and only then call ConvertToMs. At that point the delay is still in samples, and trimming 4800 samples against 426.7 would ruin the conversion: it would give about 8.9 ms instead of 100 ms. So I track which unit the limits in force are in, and a new rate refreshes them only when they are millisecond limits. In that sequence the rate changes nothing by itself and the conversion starts from 4800.

This leaves one state untouched on purpose. If a caller sets IsSample to false directly and never converts or changes the memory, the limits remain whatever they were, just as they do now, and a new rate does not alter them. Likewise, a limit assigned from outside through MaxDelayMax stays until the next memory change, conversion or applicable rate change. Whether any restoring code reuses a model in the other unit and sets the memory before the unit still has to be checked, because the memory setter now trims in the unit the flag names.

The third gap is the missing rate. TimeConstant is 0 until FS is assigned, so ConvertToSample turns any delay into 0 and ConvertToMs divides by zero, which for doubles yields infinity rather than an exception. The present millisecond limits already imply 48 kHz, so using that rate until a positive FS arrives is the consistent choice. 480 samples then become 10 ms instead of infinity, and 10 ms becomes 480 samples instead of 0. TimeConstant is public, so I leave its result alone and give the limits and conversions a private rate of their own.

Notifications change a little. Assigning FS is silent today. With millisecond limits in force, a new rate can now raise PropertyChanged for MaxDelayMax, and for MaxDelay when the delay has to come down. That is what the view needs in order to show the new range, but a listener that writes the delay onwards will probably act on it. Assigning the same rate again does nothing, and with sample limits in force a new rate still raises nothing. A memory change can likewise raise MaxDelay in addition to the notices it already gives.

In the conversions I keep the existing order: capture the old delay, apply step and limit, then assign the result once. Capturing first matters because a bound control might write back a coerced value when the limit drops. Holding the result before assigning it means listeners see only the final number, never an excessive one followed by a correction. The choice of step, capacity and unit now appears four times across the setter and the two conversions, so I gather it into one private method that all three and the FS setter share.

Tests should pin the 48 kHz limits exactly, 426.7 and 169.7, so the derivation cannot drift from what users have. They should check 213.4 and 84.9 at 96 kHz, and a full 20480 samples going to milliseconds and back there, within floating-point tolerance. A delay of 426.7 ms at 48 kHz must convert to 20480, and 10 ms to 480.

Ordering deserves its own tests. One should flip IsSample, assign FS and then convert, expecting 4800 samples at 48 kHz to become 100 ms. Another should convert to milliseconds at 48 kHz, set the delay to 400, then assign 96000 and expect both limit and delay to be 213.4. A third should convert without any FS and expect a finite result. Last, a memory change should be checked with a delay that fits and one that does not, including that no MaxDelay notice is raised when it fits.

@@ -1,12 +1,15 @@
 /*
  * Holds the bindable state of the multi-tap delay view: delay value, its step and upper limit, the
  * unit label, the sample rate and the chosen memory. Most setters raise PropertyChanged only when
- * the value really changes; FS and MemList raise none. The unit flag and the memory selection
- * together pick the step and limit: samples use step 1 and a limit of 20480 or 8144, and
- * milliseconds use step 0.1 and a limit of 426.7 or 169.7, with the smaller values for "EXT SPI".
- * ConvertToSample and ConvertToMs rescale MaxDelay through TimeConstant, so FS must be set before
- * a unit switch.
+ * the value really changes; FS and MemList raise none of their own, but a new FS can move the
+ * limit and the delay, and those two do report it. The unit, the memory selection and the sample
+ * rate together pick the step and limit: samples use step 1 and a limit of 20480 or 8144, and
+ * milliseconds use step 0.1 and the same capacity converted at the sample rate, with the smaller
+ * values for "EXT SPI". At 48000 Hz the millisecond limits are 426.7 and 169.7.
+ * ConvertToSample and ConvertToMs rescale MaxDelay at the sample rate, or at 48000 Hz while FS is
+ * not set. Whenever the limit moves, a delay above it is lowered to it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -26,14 +29,29 @@
         private string _MemorySelection;
 
         /// <summary>
-        /// Upper delay limits per memory: the two range fields are in samples and the two
-        /// Samples_To_Ms fields in milliseconds. Any selection other than "EXT SPI" uses the SDRAM
-        /// values.
+        /// Upper delay limits per memory, in samples. The millisecond limits are derived from them
+        /// at the current sample rate. Any selection other than "EXT SPI" uses the SDRAM value.
         /// </summary>
         private readonly double SDRAM_Max_Delay_Range;
         private readonly double SPI_Max_Delay_Range;
-        private readonly double Samples_To_Ms_SDRAM;
-        private readonly double Samples_To_Ms_SPI;
+
+        /// <summary>
+        /// Sample rate in Hz that the limits and conversions assume until FS holds a positive
+        /// value.
+        /// </summary>
+        private const double Default_FS = 48000;
+
+        /// <summary>
+        /// Number of delay steps in one millisecond, the inverse of _MsResolution. Dividing a whole
+        /// number of steps by it gives cleaner values than multiplying by 0.1.
+        /// </summary>
+        private const double Steps_Per_Ms = 10;
+
+        /// <summary>
+        /// True while the step and limit in force are in milliseconds. It can differ from IsSample
+        /// for a moment, because a caller may change that flag before it converts the delay.
+        /// </summary>
+        private bool _LimitsInMs;
 
         private double _FS;
         public static readonly string dataInMili = "ms";
@@ -64,8 +82,6 @@
             _MaxDelayMax = 20480;
             SDRAM_Max_Delay_Range = 20480;
             SPI_Max_Delay_Range = 8144;
-            Samples_To_Ms_SDRAM = 426.7;
-            Samples_To_Ms_SPI = 169.7;
             this.MemList = new ObservableCollection<string>();
             // Synchronization is enabled before the three entries are added.
             BindingOperations.EnableCollectionSynchronization(MemList, lockerThread);
@@ -108,7 +124,18 @@
             }
             set
             {
-                _FS = value;
+                if (_FS != value)
+                {
+                    _FS = value;
+                    // The capacity is fixed in samples, so only millisecond limits depend on the
+                    // rate. IsSample is not used here: it may already be changed while the delay
+                    // still waits for its conversion.
+                    if (_LimitsInMs)
+                    {
+                        ApplyLimits(false);
+                        MaxDelay = FitToLimit(_MaxDelay);
+                    }
+                }
             }
         }
         /// <summary>
@@ -123,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Samples per millisecond as used by the limits and by both conversions. It equals
+        /// TimeConstant once FS is positive and comes from Default_FS before that, so a unit switch
+        /// never multiplies or divides by 0.
+        /// </summary>
+        private double SamplesPerMs
+        {
+            get
+            {
+                return _FS > 0 ? TimeConstant : Default_FS / 1000.0;
+            }
+        }
+
         public string MemorySelection 
         { 
             get
@@ -131,26 +171,24 @@
             }
             set
             {
-                // A new memory reapplies the step and limit for the current unit, and MaxDelay
-                // itself is left unchanged.
+                // A new memory reapplies the step and limit for the current unit, and a delay that
+                // no longer fits is lowered to the new limit.
                 if(_MemorySelection != value)
                 {
                     _MemorySelection = value;
                     _notifyPropertyChange("MemorySelection");
-                    if (_IsSample)
-                    {
-                        Set_Resolution = _SampleResolution;
-                        MaxDelayMax = _MemorySelection == "EXT SPI" ? SPI_Max_Delay_Range : SDRAM_Max_Delay_Range;
-                    }
-                    else
-                    {
-                        Set_Resolution = _MsResolution;
-                        MaxDelayMax = _MemorySelection == "EXT SPI" ? Samples_To_Ms_SPI : Samples_To_Ms_SDRAM;
-                    }
-                }
-            }
-        }
-
+                    ApplyLimits(_IsSample);
+                    MaxDelay = FitToLimit(_MaxDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current delay in the current unit. The setter stores the value as given, even above
+        /// MaxDelayMax, because a caller may assign the delay before the memory or the unit it
+        /// belongs to. The delay is held to the limit when the memory, the sample rate or the unit
+        /// moves that limit.
+        /// </summary>
         public double MaxDelay
         {
             get
@@ -236,14 +274,15 @@
         /// <summary>
         /// Rescales the current delay from milliseconds to samples. For example, 10 ms at FS 48000
         /// becomes 10 * 48 = 480. The old value is captured first, and the step and limit are
-        /// updated before MaxDelay is assigned.
+        /// updated before MaxDelay is assigned. The last millisecond step can stand for slightly
+        /// more than the memory holds, so the result is held to the sample limit: 426.7 ms at
+        /// FS 48000 becomes 20480, not 20481.6.
         /// </summary>
         public void ConvertToSample()
         {
             double temp = _MaxDelay;
-            Set_Resolution = _SampleResolution;
-            MaxDelayMax = MemorySelection == "EXT SPI" ? SPI_Max_Delay_Range : SDRAM_Max_Delay_Range;
-            MaxDelay = temp * TimeConstant;
+            ApplyLimits(true);
+            MaxDelay = FitToLimit(temp * SamplesPerMs);
         }
 
         /// <summary>
@@ -253,9 +292,51 @@
         public void ConvertToMs()
         {
             double temp = _MaxDelay;
-            Set_Resolution = _MsResolution;
-            MaxDelayMax = MemorySelection == "EXT SPI" ? Samples_To_Ms_SPI : Samples_To_Ms_SDRAM;
-            MaxDelay = temp / TimeConstant;
+            ApplyLimits(false);
+            MaxDelay = FitToLimit(temp / SamplesPerMs);
+        }
+
+        /// <summary>
+        /// Sets the step and the upper limit for the given unit from the selected memory and, for
+        /// milliseconds, the sample rate. MaxDelay is not touched, so the caller decides whether
+        /// the old delay or a converted one has to fit.
+        /// </summary>
+        private void ApplyLimits(bool inSamples)
+        {
+            double capacity = _MemorySelection == "EXT SPI" ? SPI_Max_Delay_Range : SDRAM_Max_Delay_Range;
+
+            _LimitsInMs = !inSamples;
+            if (inSamples)
+            {
+                Set_Resolution = _SampleResolution;
+                MaxDelayMax = capacity;
+            }
+            else
+            {
+                Set_Resolution = _MsResolution;
+                MaxDelayMax = CapacityToMs(capacity);
+            }
+        }
+
+        /// <summary>
+        /// Converts a capacity in samples to milliseconds, rounded up to a whole 0.1 ms step so
+        /// that the full capacity stays within the limit. For example, 20480 samples give 426.7 at
+        /// 48000 Hz and 213.4 at 96000 Hz.
+        /// </summary>
+        private double CapacityToMs(double capacity)
+        {
+            // The inner rounding drops floating-point noise, which could otherwise push an exact
+            // step up to the next one.
+            double steps = Math.Round(capacity / SamplesPerMs * Steps_Per_Ms, 6);
+            return Math.Ceiling(steps) / Steps_Per_Ms;
+        }
+
+        /// <summary>
+        /// Returns the delay itself, or MaxDelayMax when the delay lies above it.
+        /// </summary>
+        private double FitToLimit(double delay)
+        {
+            return delay > _MaxDelayMax ? _MaxDelayMax : delay;
         }
 
         /// <summary>
